The repository hands out the self-book appointment types only as a whole list. A caller that holds just a code, such as the one kept with a booking, has to search that list itself and decide what to do when nothing matches. We want the repository to give back the single appointment type for a code, regardless of letter case. An unknown or missing code should give the existing "Other appointment" entry, so there is always a text to display. The full list must keep its entries, texts and order.

The appointment types exist in one place, as three entries in a list built on the spot: "SDAY" for routine, "SFLU" for flu vaccination and "XXXX" for anything else. Each pairs a code in Value with a text in DisplayText. The only thing offered over them is the full list. That suits a picker, but it is awkward for code that already has a code and only wants its text. Callers do search the list by hand today: one fetches it and calls Single with a comparison against "SFLU".

That pattern works while the code is one of the three and is written exactly as in the list. With "SFLU" it returns the flu entry. With "sflu", or with a code the list does not contain such as "ZZZZ", Single throws InvalidOperationException. Switching to SingleOrDefault only moves the problem, because the caller then gets null and must invent a label. The list already has an answer for this case, the "Other appointment" entry, but nothing ties that entry to the role of a fallback. Each caller would have to know that "XXXX" is special.

I want the repository to own that rule, so I am adding GetAppointmentType, which takes a code and returns one entry. It looks for a match with an ordinal, case-insensitive comparison and otherwise returns the catch-all entry. For "SFLU" it gives the flu entry, as the hand-written search does. For "sflu" it gives the same entry, with Value still "SFLU", since the object comes from the list and not from the argument. For "ZZZZ" it gives Value "XXXX" and DisplayText "Other appointment" instead of an exception.

The alternative is to return null for an unknown code and let callers choose. I decide against it because the list itself defines a type for everything else, and the purpose here is to always have something to show. The price is that the returned Value can differ from the code passed in, so a caller that saves the result back would overwrite an unknown code with "XXXX". That is surprising enough to state in the method's summary. A caller that needs to know whether a code is recognised can still search the full list.

Null and empty codes need no separate branch. The static string.Equals accepts null on either side, neither value equals any entry, and both end at the catch-all. I do not trim the input: a padded code such as " SFLU" counts as unknown. Letter case is harmless to ignore because the three codes differ by more than case, but removing characters would be guessing about where the code came from.

The fallback has to find its entry by code, so "XXXX" would otherwise appear twice and could drift apart. I give it a constant used by both the list and the lookup, and give the other two codes constants as well, so that the list reads uniformly. They stay private, because callers already work with the plain string values and I see no need for more public surface. The fallback uses First on the same list, so its text is written once and a missing catch-all entry fails loudly. The lookup goes through GetAppointmentTypes, which builds new objects each time, so a caller may alter the result without affecting anyone else.

One limit remains. The container registers this class as ISelfbookSlotTypeRepository, so code that holds only the interface cannot reach the new method until it is declared there too. That belongs in the interface's own file. Adding a public method to the class breaks nothing in the meantime, and the only import needed is System.Linq.

A test should pin down that each of the three codes returns its own text, that "sflu" returns the entry whose Value is "SFLU", and that "ZZZZ", an empty string and null all return "Other appointment". It should also check that the full list still holds "SDAY", "SFLU" and "XXXX" in that order with their present texts, since the entries now take their codes from constants.

@@ -1,6 +1,7 @@
 /*
  * Fetches self-book slot types and the staff for a slot type from a remote HTTP service, and also
- * supplies a fixed list of appointment types. Each HTTP call builds its own HttpClient, asks for
+ * supplies a fixed list of appointment types and finds the one that belongs to a given code. A code
+ * that is not in the list gives the catch-all type. Each HTTP call builds its own HttpClient, asks for
  * JSON and sends the logged-in token in a "token" header. The body is deserialized only when the
  * status is a success. Otherwise the caller gets an empty response that carries only the status
  * code. A cancelled request becomes RequestTimeout instead of an exception, while any other
@@ -12,6 +13,7 @@
 using Newtonsoft.Json;
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.Net;
 using System.Net.Http;
 using System.Net.Http.Headers;
@@ -22,6 +24,16 @@
 {
     public class SelfbookSlotTypeRepository : ISelfbookSlotTypeRepository
     {
+        private const string RoutineAppointmentCode = "SDAY";
+
+        private const string FluVaccinationAppointmentCode = "SFLU";
+
+        /// <summary>
+        /// The catch-all type. It is an ordinary entry in the list, and it also stands in for any
+        /// code that the list does not contain.
+        /// </summary>
+        private const string OtherAppointmentCode = "XXXX";
+
         /// <summary>
         /// The token is read when each request is built, not in the constructor, so each call sends
         /// whatever token the provider holds at that time.
@@ -91,12 +103,28 @@
         {
 
             return new List < SelfbookAppointmentType >
-            {  new SelfbookAppointmentType { Value = "SDAY", DisplayText = "Routine Appointment" },
-                new SelfbookAppointmentType { Value = "SFLU", DisplayText = "Flu Vaccination appointment" },
-                new SelfbookAppointmentType { Value = "XXXX", DisplayText = "Other appointment" }
+            {  new SelfbookAppointmentType { Value = RoutineAppointmentCode, DisplayText = "Routine Appointment" },
+                new SelfbookAppointmentType { Value = FluVaccinationAppointmentCode, DisplayText = "Flu Vaccination appointment" },
+                new SelfbookAppointmentType { Value = OtherAppointmentCode, DisplayText = "Other appointment" }
             };
 
         }
+
+        /// <summary>
+        /// Finds the appointment type for a code, ignoring letter case. A code that is missing or
+        /// not in the list gives the catch-all type, so there is always a text to display. The
+        /// Value of the result can therefore differ from the code that was passed in.
+        /// </summary>
+        public SelfbookAppointmentType GetAppointmentType(string value)
+        {
+            var appointmentTypes = GetAppointmentTypes();
+
+            // The catch-all comes from the same list, so its display text is defined only once.
+            return appointmentTypes.FirstOrDefault(
+                       t => string.Equals(t.Value, value, StringComparison.OrdinalIgnoreCase))
+                   ?? appointmentTypes.First(t => t.Value == OtherAppointmentCode);
+        }
+
         public async Task<GetSelfbookSlotStaffResponse> GetSlotStaffAsync(string slotTypeId)
         {
             var baseUrl = _endPoints.ConnectHost;
